The start-up code of the zoom hint spells out the full anchor and animation setup twice, once per arrow, although the two arrows differ only in their horizontal offset. Anyone adjusting the hint has to keep both copies in step by hand. State the shared setup once, so that only the real difference stands out. Both arrows must end up placed and timed exactly as today.

Start writes five settings for each arrow: the anchor's container, side, pixelOffset and relativeOffset, and the sprite animation's delay. They are interleaved, first arrow then second, so ten assignments carry five decisions. Eight of the values are shared or repeated; the only thing that tells the arrows apart is the sign of the x component in relativeOffset, -0.1f against 0.1f. That difference is easy to miss in the block, and a change to the common -0.2f or to the side has to be made twice, with nothing to catch a half-done adjustment.

I want one private method that sets up a single arrow, taking the anchor, its animation, the container and the horizontal offset. Start then calls it twice, and the two calls read as a left arrow and a right arrow. The delay belongs in the same method, because it is also set per arrow from the same delayTime field. The vertical offset stays inside, since both arrows share it, and making it a parameter would only bring the repetition back at the call sites.

The numbered field names suggest another route: replace the pairs with arrays and loop over them. I reject that because the level setup assigns _UiAnchor2 by its name as a string, so renaming or folding that field away would break the wiring, probably only at run time. The public fields therefore stay as they are and are simply passed as arguments. A loop over temporary arrays built in Start would keep the names, but for two items it is more machinery than two plain calls.

Take delayTime at 1.5. Under the present lines _UiAnchor1 gets side Center, pixelOffset (0, 0) and relativeOffset (-0.1, -0.2), _UiAnchor2 gets the same with relativeOffset (0.1, -0.2), and both animations get a delay of 1.5. Under the new lines the first call passes -0.1f and the second 0.1f, and each combines its value with -0.2f, so every final value is the same. Vector2.zero equals new Vector2(0, 0), so that spelling changes nothing either. Both calls still finish before grid control is enabled and EndAnimation is scheduled for 5 seconds later.

What does shift is the order: the first arrow is completed before the second is touched. With all references assigned this should not matter, as these look like plain settings that the anchor reads later, though that is worth checking in UIAnchor. If _UiAnchor2 were unassigned, Start would still fail before enabling grid control, only with the first arrow already configured. A test should run Start with both arrows wired and a non-zero delayTime, then pin both relative offsets including their signs, the shared container and side, and the equal delays. Swapped signs or a mismatched anchor and animation pair are the likeliest slips here.

@@ -28,20 +28,24 @@
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
 
-        _UiAnchor1.container = _tempRoot;
-        _UiAnchor2.container = _tempRoot;
-        _UiAnchor1.side = UIAnchor.Side.Center;
-        _UiAnchor2.side = UIAnchor.Side.Center;
+        SetupArrow(_UiAnchor1, _SpriteAnimation1, _tempRoot, -0.1f);
+        SetupArrow(_UiAnchor2, _SpriteAnimation2, _tempRoot, 0.1f);
 
-        _UiAnchor1.pixelOffset = new Vector2(0, 0);
-        _UiAnchor2.pixelOffset = new Vector2(0, 0);
-        _UiAnchor1.relativeOffset = new Vector2(-0.1f, -0.2f);
-        _UiAnchor2.relativeOffset = new Vector2(0.1f, -0.2f);
-
-        _SpriteAnimation1.delay = delayTime;
-        _SpriteAnimation2.delay = delayTime;
         ObjectsManager.GridController.EnableControl = true;
         Invoke("EndAnimation", 5);
+    }
+
+    // Anchors one arrow to the centre of the container and sets its animation delay.
+    // The arrows share everything except the horizontal offset: negative is left of centre,
+    // positive is right of it.
+    void SetupArrow(UIAnchor anchor, UISpriteAnimation spriteAnimation, GameObject container, float relativeX)
+    {
+        anchor.container = container;
+        anchor.side = UIAnchor.Side.Center;
+        anchor.pixelOffset = Vector2.zero;
+        anchor.relativeOffset = new Vector2(relativeX, -0.2f);
+
+        spriteAnimation.delay = delayTime;
     }
 
     void EndAnimation()
